Tapping a friend's avatar on the map shows that friend's name, and from then on the name tends to stay. Nothing closes it with time, and tapping a second friend in the same opened group leaves the first name up, so labels pile up over each other and over the level bullets. We want at most one tapped name to linger: a name should go away when the player presses anywhere off that friend, including for a friend who stands alone on a level, and by itself after four seconds. Tapping the same friend should still toggle the name.

A name hint today has only two ways to close. The Clicked handler in AttachWidget hides it when the same slot is tapped again, and FriendAvatar.Collapse hides it when the owning host folds. Neither knows how long the hint has been up, because nothing in FriendAvatar records when it was shown. A name that the player has read and forgotten therefore stays over the map until one of those two things happens.

The folding route is coarse as well. CollapseFriendsMonitoringTask looks at hosts, and it skips any host whose widget or descendant is under the pointer. A tap on a neighbouring slot is a press inside the same host, so the first friend's name survives it. The handler on the neighbour touches only its own hintState, so both names end up visible, side by side or overlapping.

A friend alone on a level is the other awkward case. Such a slot is clickable from the start, as the comment beside HitTestTarget says, so its name can open without any fan being expanded. A host with one friend probably has nothing to fold, and I do not want to depend on its Collapse for closing the name.

So I see closing a name as the avatar's own concern, separate from folding the host. The monitor already runs every frame and already knows about presses, which makes it the natural driver. It keeps its host pass as it is, and afterwards hands each stored FriendAvatar the fact that a press did or did not happen. The avatar then decides whether its own hint should go.

The tempting shortcut is to call FriendAvatar.Collapse on every avatar that is not under the pointer. That is wrong, because Collapse also sets widget.HitTestTarget to false. A sole friend would become untappable after the first press elsewhere, and the slots of an open fan would go dead while the fan is still open. Hiding the hint has to be split from turning clicks off, so HideHint does only the former and Collapse calls it before dropping the hit target.

Another option is a reference to the one avatar whose name is open, with each opening closing the previous one. That needs a callback from the avatar up to the decoration, and a stale reference would have to be cleared whenever avatars are replaced. Walking friendsAvatars avoids both. The cost is one comparison per stored avatar per frame, since UpdateHint returns at once unless the hint is shown.

Take a fan of three friends, with the name of the first slot open at hintState 0. The player taps the second slot. Under the present lines the host is under the pointer, so it is skipped, the second handler moves its own state from 1 to 0, and two names are up. Under the new lines the press frame finds the first widget not under the pointer and moves it to 1 with "Hide"; the click that follows then opens the second, leaving one name.

For the timed case, take a name opened by a tap and left alone. Today its state remains 0 after ten seconds, or after any length of time. With the new lines the stopwatch is restarted by ShowHint, and the first frame on which it reads at least 4.0 seconds plays "Hide" and sets the state to 1. At 3.9 seconds without a press the name is still there. A later tap opens it again with a full four seconds, because Restart begins from zero.

Tapping the friend whose name is open needs care, since a press and a click both arrive for it. On the press the widget or a descendant of it is under the pointer, so UpdateHint leaves the hint alone, and the click then finds it shown and hides it. If every press closed the name, the click would find it hidden and reopen it, and the toggle would be broken. One narrow overlap remains: if the four seconds run out between the press and the release, the click reopens the name for another period. I accept that, as the next tap or the timer closes it.

There is a trap in the initial state. HintState_Shown is 0, which is also the default of an int field, so a FriendAvatar that has not yet received its widget reads as showing a name. Until now that is harmless, because the state is set in AttachWidget before the handler can run. A per-frame pass can reach an avatar that is stored while its assets are still loading, and it would then use a null widget. Starting the field at HintState_Hidden makes the early return in UpdateHint cover that window.

Reattaching matters too. Each sync reruns the avatar pass, and a stored avatar probably gets a fresh widget then. The present lines set hintState to hidden and point hint at the new node, so a name open on the former widget loses the only reference that could close it. Calling HideHint just before hint is reassigned plays "Hide" on the former node, and leaves the state hidden either way. On a first attachment it does nothing, given the new initial value.

For measuring time I use Stopwatch from the standard library, which needs the System.Diagnostics import. It counts real time and does not follow changes of the system clock, and it spares the avatar from being fed a frame delta. The consequence is that time spent with the game in the background may count, so a name could be gone on return, which seems right for a passing label. The length sits in one constant on the outer class, where it is easy to tune.

Nothing changes for whoever creates the decoration: the map's decoration controller adds it with a parameterless constructor, and that still works without any setting. What players notice is that names close by themselves and on presses elsewhere, including a press that begins a drag of the map. Closing by time does not fold the fan or change the slots' clickability, so the player can go on tapping other friends.

A test should pin the pairs that are easy to get wrong. With a name open, a press on the same slot keeps it until the click, while a press on a sibling slot closes it and leaves the sibling tappable. A sole friend's name closes on an outside press and can be opened again afterwards. A name goes at four seconds without input, and reopening it starts a new full period. Finally, a frame that runs while an avatar has no widget yet must pass quietly. The "Hide" animation should also be watched once on a device, since timing there depends on the asset.

@@ -5,9 +5,11 @@
  * gone and queues them for disposal in batches. It then loads button and slot assets in parallel,
  * and CreateFriendAvatars builds one AvatarHost per level. Init subscribes Update to
  * SocialManager.Synced so each sync reruns this pass, and Dispose unsubscribes. A per-frame task
- * collapses an expanded host when a mouse press lands outside it.
+ * collapses an expanded host when a mouse press lands outside it. It also closes a friend's name
+ * hint when a press lands off that friend, or once the hint has been up for NameHintSeconds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lime;
 using Match.ScreensAndDialogs.SceneElements;
@@ -32,6 +34,10 @@
 		private readonly List<FriendAvatar> removedAvatars = new List<FriendAvatar>();
 		private readonly string friendBtnAssetPath = "Game/Bullets/Decorations/FriendAvatarButton";
 		private readonly string friendSlotAssetPath = "Game/Bullets/Decorations/FriendAvatarSlot";
+		/// <summary>
+		/// How long a friend's name hint stays up by itself, in seconds of real time.
+		/// </summary>
+		private const double NameHintSeconds = 4.0;
 		private City city;
 
 		public void Update()
@@ -43,19 +49,29 @@
 
 		/// <summary>
 		/// Never ends. On a frame with a mouse press, every host whose widget is not under the
-		/// pointer collapses, and yield null waits for the next frame.
+		/// pointer collapses. Name hints are updated on every frame, because they also close by
+		/// time, and yield null waits for the next frame.
 		/// </summary>
 		private IEnumerator<object> CollapseFriendsMonitoringTask()
 		{
 			while (true)
 			{
-				if (bulletsController.Map.Root.Input.WasMousePressed())
+				bool wasMousePressed = bulletsController.Map.Root.Input.WasMousePressed();
+				if (wasMousePressed)
 				{
 					foreach (var host in avatarHosts)
 					{
 						if (!host.HostWidget.IsMouseOverThisOrDescendant())
 							host.Collapse();
 					}
+				}
+
+				// Walks the stored avatars rather than the hosts, because a sole friend's host
+				// never collapses but can still show a name.
+				foreach (var friends in friendsAvatars.Values)
+				{
+					foreach (var friend in friends)
+						friend.UpdateHint(wasMousePressed);
 				}
 				yield return null;
 			}
@@ -254,7 +270,15 @@
 			private readonly int level;
 			private Widget widget;
 			public readonly SocialUser User;
-			private int hintState;
+			/// <summary>
+			/// Starts hidden, because the per-frame hint update can reach an avatar whose widget is
+			/// still loading.
+			/// </summary>
+			private int hintState = HintState_Hidden;
+			/// <summary>
+			/// Runs only while the hint is shown.
+			/// </summary>
+			private readonly Stopwatch hintTimer = new Stopwatch();
 
 			/// <summary>
 			/// hintState indexes this array: 0 plays "Show" and 1 plays "Hide".
@@ -281,7 +305,9 @@
 				
 				widget.AddToNode(host);
 
-				this.hintState = HintState_Hidden;
+				// Closes a name still open on a previously attached widget, while its hint can
+				// still be reached.
+				HideHint();
 				this.hint = widget.Nodes["Hint"] as Widget;
 				var text = this.hint.Nodes["Text"] as SimpleText;
 				text.Text = this.User.LocalizedName;
@@ -289,20 +315,14 @@
 				this.hint.Size = text.MeasureText().Size + new Vector2(30, 10);
 				this.hint.Layer = 7;
 
-				// From hidden, (1 + 1) % 2 = 0 moves to Shown and plays "Show". From shown, it
-				// goes back to Hidden and plays "Hide".
+				// UpdateHint ignores a press on this widget, so the click still finds a shown hint
+				// shown and closes it.
 				widget.Clicked += () =>
 				{
-					if (this.hintState == HintState_Hidden)
-					{
-						this.hintState = (this.hintState + 1) % hintStateMarkers.Length;
-						this.hint.RunAnimation(markerId: hintStateMarkers[this.hintState]);
-					}
-					else if (this.hintState == HintState_Shown)
-					{
-						this.hintState = HintState_Hidden;
-						this.hint.RunAnimation(markerId: hintStateMarkers[HintState_Hidden]);
-					}
+					if (this.hintState == HintState_Shown)
+						HideHint();
+					else
+						ShowHint();
 				};
 
 				// A sole friend is clickable at once. Otherwise the slots become clickable only
@@ -315,13 +335,45 @@
 			/// </summary>
 			public void Collapse()
 			{
-				if (this.hintState == HintState_Shown)
-				{
-					this.hintState = HintState_Hidden;
-					this.hint.RunAnimation(markerId: hintStateMarkers[HintState_Hidden]);
-				}
+				HideHint();
 
 				widget.HitTestTarget = false;
+			}
+
+			/// <summary>
+			/// Called every frame. Closes a shown hint when a press lands off this avatar or its
+			/// time is up. Unlike Collapse, it leaves the avatar clickable.
+			/// </summary>
+			public void UpdateHint(bool wasMousePressed)
+			{
+				if (this.hintState != HintState_Shown)
+					return;
+
+				bool isPressedElsewhere = wasMousePressed && !widget.IsMouseOverThisOrDescendant();
+				bool isExpired = this.hintTimer.Elapsed.TotalSeconds >= NameHintSeconds;
+
+				if (isPressedElsewhere || isExpired)
+					HideHint();
+			}
+
+			private void ShowHint()
+			{
+				this.hintState = HintState_Shown;
+				this.hint.RunAnimation(markerId: hintStateMarkers[HintState_Shown]);
+				this.hintTimer.Restart();
+			}
+
+			/// <summary>
+			/// Does nothing when the hint is already hidden, so "Hide" never plays twice in a row.
+			/// </summary>
+			private void HideHint()
+			{
+				if (this.hintState != HintState_Shown)
+					return;
+
+				this.hintState = HintState_Hidden;
+				this.hint.RunAnimation(markerId: hintStateMarkers[HintState_Hidden]);
+				this.hintTimer.Reset();
 			}
 
 			/// <summary>
